Mistakes in achievement data go unnoticed today. A family whose targets do not rise from tier to tier, or one entered twice under the same name, is accepted at start-up, and the error only shows later as progress that makes no sense. A negative amount reported for an event is accepted just as quietly, though these counts should never be given a negative number. Such mistakes should fail at once, with a message that names the achievement or event and the offending value. A failed start-up must not leave a partly filled set of achievements in use. Valid data and events must behave as they do now.

Init holds the achievement tables as plain literals, eight families with three targets each, and Add turns each family into tiers. Each tier takes its id from the family name and its position, and its displayCondition is the tier before it. Nothing in that loop looks at the numbers or at what the list already contains, so a slip in a literal is carried straight into the game. TriggerEvent is equally trusting: it goes from its signature to the check for a loaded game without ever looking at amount.

Take a healer family typed as 5, 25, 10. Today Add makes three tiers without complaint, and achievement_healer_3 has target 10 while its displayCondition is a tier with target 25, so the later tier is easier than the one it follows. With the new check the third pass compares 10 with 25 and throws an ArgumentException saying that achievement_healer_3 needs a target above 25, but has 10. For the first tier the bound is 0, so a target of 0 or below is refused too. Equal neighbours are also refused, because two tiers reached at the same count are almost certainly a typing error.

The second slip is a copied line whose family name was never changed. Two calls with achievement_healer produce two achievements called achievement_healer_1, and since the stores know achievements by id, their progress probably gets mixed up as well. I look for the id in the list before creating the tier and name it in the message. The search is linear, but with 24 entries built once that costs nothing worth a separate set. I build the id once at the top of the loop body, so the messages and the achievement cannot disagree about it.

Once Add can throw, the order inside Init matters. At present instance is assigned first and filled afterwards, so an exception in the fourth family would leave a manager with only three families, and TriggerEvent would happily count into it if anything caught the error further up. I fill a local manager and assign instance as the last step. After a failure instance is then whatever it was before, which is null on a first start, and TriggerEvent already returns quietly for null. Catching the exception in Init and skipping the bad family would keep the game running, but it would hide exactly the mistake I want seen.

For events, the summary says amount is added to every achievement of the trigger, or set when increment is false. A negative value is wrong in both modes: it would take back earned progress or store a count below zero. Clamping to zero would turn a caller's bug into a silent no-op, or with increment false a silent reset to zero, so I throw an ArgumentOutOfRangeException carrying the trigger and the value. For HEAL with amount -3 and a game loaded, the call is accepted today; afterwards it fails, saying that the amount for HEAL cannot be negative. Zero stays legal, because the friend count is passed as a whole with increment false and an empty friend list is ordinary.

I put that check ahead of the one for a missing manager or game data. A negative amount with no game loaded returns silently now and will throw afterwards, which is a visible difference, but a caller's mistake should not depend on when it happens. The callers I know of pass either the default of 1, an explicit 1 or a list's Count, so none of them is affected. The summary gains a sentence about this.

The existing tables all rise from a first target of at least 1, and the family names are all different, so Init still yields the same achievements in the same order with the same ids. A test should pin that down by checking that Init succeeds and gives 24 distinct ids. Another should check that a negative amount throws in both modes, while zero with increment false does not. Add is private, so its two refusals are harder to reach directly; I would not widen its access just for that, as every start of the game exercises the checks on the real tables.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DriftwoodIsland
@@ -14,23 +15,42 @@
 
         public static void Init()
         {
-            instance = new AchievementManager();
-            instance.Add("achievement_taskmaster", EventTrigger.PERFORM_TASK, 25, 250, 2500);
-            instance.Add("achievement_consumer", EventTrigger.CONSUME_PEARL, 5, 25, 100);
-            instance.Add("achievement_healer", EventTrigger.HEAL, 5, 25, 100);
-            instance.Add("achievement_chum", EventTrigger.HAVE_FRIEND, 1, 5, 10);
-            instance.Add("achievement_adventurer", EventTrigger.COMPLETE_EXPLORE, 1, 25, 100);
-            instance.Add("achievement_architect", EventTrigger.COMPLETE_BUILD, 1, 25, 100);
-            instance.Add("achievement_toolsmith", EventTrigger.BUILD_TOOL, 3, 10, 30);
-            instance.Add("achievement_developer", EventTrigger.UPGRADE, 3, 10, 30);
+            var manager = new AchievementManager();
+            manager.Add("achievement_taskmaster", EventTrigger.PERFORM_TASK, 25, 250, 2500);
+            manager.Add("achievement_consumer", EventTrigger.CONSUME_PEARL, 5, 25, 100);
+            manager.Add("achievement_healer", EventTrigger.HEAL, 5, 25, 100);
+            manager.Add("achievement_chum", EventTrigger.HAVE_FRIEND, 1, 5, 10);
+            manager.Add("achievement_adventurer", EventTrigger.COMPLETE_EXPLORE, 1, 25, 100);
+            manager.Add("achievement_architect", EventTrigger.COMPLETE_BUILD, 1, 25, 100);
+            manager.Add("achievement_toolsmith", EventTrigger.BUILD_TOOL, 3, 10, 30);
+            manager.Add("achievement_developer", EventTrigger.UPGRADE, 3, 10, 30);
+
+            // Last, so that a bad table never leaves a partly filled manager in use.
+            instance = manager;
         }
 
+        /// <summary>
+        /// Adds one tier for each target. Throws ArgumentException when a tier is already there or
+        /// its target is not above the one before it (above 0 for the first).
+        /// </summary>
         private void Add(string family, EventTrigger trigger, params int[] targets)
         {
             Achievement previous = null;
             for (int i = 0; i < targets.Length; i++)
             {
-                var achievement = new Achievement { id = family + "_" + (i + 1), trigger = trigger, target = targets[i], displayCondition = previous };
+                string id = family + "_" + (i + 1);
+                if (achievements.Exists(a => a.id == id))
+                {
+                    throw new ArgumentException(id + " is added twice.", "family");
+                }
+
+                int below = i == 0 ? 0 : targets[i - 1];
+                if (targets[i] <= below)
+                {
+                    throw new ArgumentException(id + " needs a target above " + below + ", but has " + targets[i] + ".", "targets");
+                }
+
+                var achievement = new Achievement { id = id, trigger = trigger, target = targets[i], displayCondition = previous };
                 achievements.Add(achievement);
                 previous = achievement;
             }
@@ -38,10 +58,16 @@
 
         /// <summary>
         /// Adds amount to every achievement of the trigger, or sets it when increment is false (a
-        /// count that is known as a whole, such as the number of friends).
+        /// count that is known as a whole, such as the number of friends). Throws
+        /// ArgumentOutOfRangeException when amount is negative.
         /// </summary>
         public static void TriggerEvent(EventTrigger trigger, string id = null, int amount = 1, bool increment = true)
         {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount for " + trigger + " cannot be negative.");
+            }
+
             if (instance == null || Data.Collection.GameData == null)
             {
                 return;
